Every active tide object does more transform work per frame than it needs, even when its height already matches the tide. With many bobbing objects this adds up. Reduce that per-frame cost while keeping heights and tilt identical; a matching height should no longer count as a position change.

On every active frame the present code builds a new Vector3 from two separate reads of mTransform.localPosition, one for x and one for z, and then assigns it unconditionally. Each read crosses into the engine, and so does the assignment, which can also make the engine refresh whatever hangs below that transform. With buoyancy on, Time.time is fetched twice and multiplied by randomInterval twice for the same angle. The track keeps a list of Tide objects, so this cost is paid once per object and probably many times per frame.

I want one position read, a comparison of its y with the wanted height, and a write only when they differ. Remembering the last tidePos and skipping when it repeats would avoid even the read, but it would miss another script moving the object's Y in between; comparing against the live value still corrects that on the next active frame. The comparison is exact on purpose: a tolerance would make slow tides move in steps. The tilt has to keep accumulating on the current localEulerAngles, so I leave that read and write alone and only share the phase between the cosine and the sine.

Take a baseline of 2, a tidePos of 0.5 and an object at (3, 2.5, 7). Today it is read twice and assigned (3, 2.5, 7) again; afterwards it is read once and left alone. If tidePos becomes 0.75, both versions end at (3, 2.75, 7), the new one with one read fewer. When the tide moves every frame the write remains, so the saving there is the extra read and, for buoyant objects, the repeated time lookup.

One side effect is noticeable: a frame with a matching height no longer raises transform.hasChanged through the position, though the tilt write still touches the transform when buoyancy is on. Whether anything relies on that flag should be checked. The header comment says Y is set each frame, so it needs to describe the conditional write. A test should pin that x and z survive outside movement, that a displaced Y returns to baseline plus tidePos, and that a still tide without buoyancy leaves hasChanged clear once it has been reset.

@@ -1,6 +1,7 @@
 /*
- * Makes an object bob with a shared tide. While active, each frame sets its local Y to the height
- * captured at initialization plus AmbientManager.Instance.tidePos. With buoyancy on, it also keeps
+ * Makes an object bob with a shared tide. While active, each frame holds its local Y at the height
+ * captured at initialization plus AmbientManager.Instance.tidePos, writing the position only when
+ * the current Y differs from that height. With buoyancy on, it also keeps
  * adding a cosine and sine tilt at a rate picked per object between 0.25 and 0.75. SetTideActive
  * and GetInitPos initialize first if Start has not run yet.
  */
@@ -83,10 +84,18 @@
 			}
 			else
 			{
-				mTransform.localPosition = new Vector3(mTransform.localPosition.x, initPosY + AmbientManager.Instance.tidePos, mTransform.localPosition.z);
+				Vector3 position = mTransform.localPosition;
+				float tideY = initPosY + AmbientManager.Instance.tidePos;
+				// Compare with the live Y, so a move made by another script is still corrected.
+				if (position.y != tideY)
+				{
+					position.y = tideY;
+					mTransform.localPosition = position;
+				}
 				if (buoyancy)
 				{
-					mTransform.localEulerAngles += new Vector3(Mathf.Cos(Time.time * randomInterval) * buoyancyForce, 0f, Mathf.Sin(Time.time * randomInterval) * buoyancyForce);
+					float phase = Time.time * randomInterval;
+					mTransform.localEulerAngles += new Vector3(Mathf.Cos(phase) * buoyancyForce, 0f, Mathf.Sin(phase) * buoyancyForce);
 				}
 			}
 		}
